The stone golem's charge does not last as long as its settings say. The 0.5 s wind-up keeps counting into the slide, so the slide starts partway along its path and finishes early. With skillMoveTime of 1 it snaps about halfway in one frame and then covers the rest in about half a second. A negative skillMoveTime leaves the golem at its start point, and the skill never ends. A charge cut short also leaves its timer and step behind for the next one. Each charge should wind up, then slide smoothly for exactly skillMoveTime, and then end.

The charge runs in two steps inside Update_Skill. In step 0 `_skillTime` builds up until it reaches 0.5, the animator gets SkillIndex 1, and the skill moves to step 1. In step 1 the golem is placed at `Vector3.Lerp(_skillStartPos, _skillTargetPos, rate_)`, where `rate_` is `_skillTime / skillMoveTime`. Once `rate_` reaches 1 it snaps to the target and clears `isSkill`. It resets `_skillTime` to zero, goes back to step 0 and enters WAIT.

The flaw is that nothing resets `_skillTime` between the two steps. Step 0 hands over with the timer at 0.5 or a little above, and step 1 keeps adding to that same value. The end branch sets `_skillTime = 0.0f` itself right before `SetSkillStep(0)`, which suggests that `SetSkillStep` probably does not clear the timer. So the slide inherits the wind-up time.

Take skillMoveTime at 1, the value the game scene sets, at roughly 60 frames a second. Step 0 ends on the frame where the timer reaches about 0.5. On the next frame the timer is about 0.517, so `rate_` is 0.517 and the golem moves more than half the charge distance in one frame. It then reaches the target after about another 0.48 s. The slide that should take a full second takes about half of one and begins with a jump. Whenever skillMoveTime is above zero and no more than 0.5, the very first slide frame already gives a rate of at least 1, and the golem teleports straight to the target. The existing comment ("a timer of 0.6 with skillMoveTime 1.2 gives 0.5") describes the timer as if it counted from the start of the slide, which it does not.

The fix is to start the slide clock when the wait ends. I could set `_skillTime` to zero at the hand-over. I prefer to subtract the wait from it instead. Whatever part of the hand-over frame ran past 0.5 really belongs to the slide, and keeping it stops a long frame from stretching the charge. With a timer of 0.51 at hand-over, the slide starts at 0.01, and the next frame at about 0.027 gives a rate of about 0.027 instead of 0.527.

I also want the 0.5 to live in one named place. The wait and the slide timing now depend on each other, so the number in the comparison and the number subtracted must not drift apart. A protected constant fits that job. A new public field would read better in the inspector, but golems already placed in scenes and prefabs may not pick up a field initializer the way I expect. A constant keeps the wait exactly where it is today.

A second weakness sits in the same line. If skillMoveTime is negative, `rate_` is negative, so it is always below 1. Lerp clamps a negative fraction to 0, so the golem stays at `_skillStartPos` every frame. The skill then never reaches its end branch and never returns to WAIT. At exactly zero the division gives infinity, or NaN when the timer is exactly zero. Both fail the `< 1.0f` test, so the end branch runs, but only by accident of floating-point rules. I treat any skillMoveTime of zero or less as an instant charge with a rate of 1. A negative value then ends cleanly at the target, and zero keeps today's result on purpose instead of by accident.

The third part is the start of the skill. Skill() records new start and target points but leaves `_skillTime` and `_skillStep` as they are. If a charge ends through some other state change, for example the golem being hit mid-slide, the step and timer are probably left where they stopped. The next Skill() would then skip the wind-up and continue the old slide between the new points, part way through. It is possible that `base.Skill()` already clears these. I have not confirmed it, and setting them again after the `isSkill` check costs nothing. So Skill() will set the timer to zero and the step to 0 itself, using the same `SetSkillStep` call the end branch already uses.

I considered doing the reset in Update_Skill when step 0 begins. But step 0 has no entry point of its own: it is simply the state the code sits in while waiting. Skill() is the one place where a new charge is known to begin, and the points it records belong with a fresh clock.

Some things stay the same. The target is still skillMoveDistance along x in the direction from `Mathf.Sign(dir_.x)`. The attack point still gets double attack, and the end branch still snaps to `_skillTargetPos`. The animator indices 1 and 2 are set at the same moments as now. The test that spawns a golem, calls Skill() and checks the final x against the start minus skillMoveDistance depends only on the endpoint, which does not move. Only the path and the timing on the way there change.

The file's header comment says the golem slides "over skillMoveTime". That becomes true only with this fix, so I will reword it to say the slide is timed from the end of the wait and that Skill restarts the timer and step. The rate comment in step 1 also needs rewording: the timer it describes is now time since the wait ended, and it should mention the zero-or-less case.

A test should fix the timing, not just the endpoint. With skillMoveTime of 1, after 0.5 s of wind-up plus 0.5 s of slide, the golem should be at the midpoint between start and target, within a small tolerance. Just before 1.5 s in total it should still be short of the target, and after that it should be at the target in WAIT. A negative skillMoveTime should still end the skill at the target. Calling Skill() a second time partway through a slide should start again from the wind-up with the golem held still.

One edge case remains. If a single frame is longer than the wait plus the whole slide, the hand-over leaves a timer that is already past skillMoveTime. Step 1 then ends on its first frame and snaps to the target, which is the right result for such a long frame.

@@ -1,7 +1,8 @@
 /*
  * Charge attack. Skill records a start point and a target skillMoveDistance away horizontally
- * toward the player, and gives the attack point double damage. Update_Skill waits 0.5 s, then
- * slides the golem between the two points over skillMoveTime before returning to WAIT. Shake and
+ * toward the player, gives the attack point double damage, and restarts the skill timer and step.
+ * Update_Skill waits SKILL_WAIT_TIME (0.5 s), then slides the golem between the two points over
+ * skillMoveTime, timed from the end of the wait, before returning to WAIT. Shake and
  * MoveShake are public effect methods; Shake also throws ten stone pieces out from the attack
  * point.
  */
@@ -11,6 +12,10 @@
 {
     public float skillMoveDistance;
     public float skillMoveTime;
+
+    // Wind-up before the charge starts. The slide is timed from the end of this wait, not from
+    // the start of the skill, so skillMoveTime is the real length of the slide.
+    protected const float SKILL_WAIT_TIME = 0.5f;
 
     protected Vector3 _skillStartPos  = Vector3.zero;
     protected Vector3 _skillTargetPos = Vector3.zero;
@@ -26,18 +31,24 @@
         switch(_skillStep)
         {
             case 0:
-                if (_skillTime >= 0.5f)
+                if (_skillTime >= SKILL_WAIT_TIME)
                 {
                     animator.SetInteger("SkillIndex", 1);
+
+                    // Start the slide clock at the end of the wait. Keep only the part of this
+                    // frame that ran past the wait, so the slide neither jumps ahead by the
+                    // wind-up nor loses the overshoot.
+                    _skillTime -= SKILL_WAIT_TIME;
 
                     SetSkillStep(1);
                 }
                 break;
 
             case 1:
-                // rate_ is the skill timer as a fraction of skillMoveTime: a timer of 0.6 with
-                // skillMoveTime 1.2 gives 0.5, the midpoint.
-                float rate_ = _skillTime / skillMoveTime;
+                // rate_ is the time since the wait ended as a fraction of skillMoveTime: 0.6 s
+                // into the slide with skillMoveTime 1.2 gives 0.5, the midpoint. A skillMoveTime
+                // of zero or less means an instant charge, so go straight to the target.
+                float rate_ = (skillMoveTime > 0.0f) ? (_skillTime / skillMoveTime) : 1.0f;
                 if (rate_ < 1.0f)
                 {
                     transform.position = Vector3.Lerp(_skillStartPos, _skillTargetPos, rate_);
@@ -66,6 +77,12 @@
 
         if (isSkill == false) return;
         
+        // Start every charge from the wind-up with a fresh clock. A charge cut short by a state
+        // change would otherwise leave its step and timer behind, and the next one would skip
+        // the wait and resume the old slide between the new points.
+        _skillTime = 0.0f;
+        SetSkillStep(0);
+
 		Vector3 dir_ = GameManager.I.player.transform.position - transform.position;
 
         _skillStartPos  = transform.position;
